On the historical trend tab, the voltage item is meant to disappear when every unit in the chosen group is an electric power unit. A group whose stored unit list contains a blank entry, such as a trailing comma, never meets that test, so voltage stays on offer although none of its units should have it. Blank entries should not influence the decision, and a group with no units should keep voltage as today. The rule that classifies a unit is also written out separately for unit selection, group selection and the circuit check; it should be stated once so they cannot drift apart.

The trend tab has to decide whether voltage may be picked as a measurement item. For a single unit the answer comes from the unit's lineup: its Type must be "2" and at least one TerminalInfo row for its Data_Id must have ElectricPower "1". For a group, SelectHistricalTrendGroup asks the same question of each member and hides voltage only when all of them qualify.

The group version gets its total wrong. The loop skips any entry of unitNosInGroup whose length is zero, so the code clearly allows for blank entries, and countElecUnit grows only for real units. The comparison afterwards is against unitNosInGroup.Length, which includes those skipped blanks. The two sides of the equality therefore count different things.

Take a group stored as "01,02," where units 1 and 2 both qualify. Splitting on the comma gives "01", "02" and an empty string, so the length is 3 while countElecUnit reaches 2. The present test is 2 == 3, which is false, and the filter that excludes voltage is not applied. With the same units stored as "01,02", the test is 2 == 2 and voltage goes away. The members are identical, so the answers should be too.

The fix is to count the entries that actually name a unit, inside the same length check that already guards the lookup, and compare countElecUnit with that number. For "01,02," both counts are then 2 and voltage is filtered out. If unit 2 has Type "1" instead, the counts are 1 and 2, and voltage stays, which matches what happens now.

An empty group needs care. Splitting an empty string yields one empty entry, so today the test is 0 == 1 and voltage stays available. If I only swapped the total for the new count, the test would become 0 == 0 and an empty group would suddenly lose voltage. Hence the condition also requires at least one real unit. A list made up solely of commas is covered by the same guard.

I could instead strip blanks when splitting, with StringSplitOptions.RemoveEmptyEntries. That would make the length right, but the zero case would still need its own guard, since an empty list would have length 0 and match a count of 0. Counting next to the existing length check keeps the group handling in one spot and leaves the parsing of the stored list as it is.

The second half of the problem is that the classification is spelled out three times. SelectHistricalTrendUnit, SelectHistricalTrendGroup and IsHistricalMultiUnit each read the type code from UNIT_KIND, build a view on the lineup Data table, filter it by No, and test Type against "1" and "2". The first two then repeat the TerminalInfo search as well. A new lineup type would need the same change in every copy, and a missed one would make the unit view and the group view disagree.

I want three small private methods for this: one that returns the lineup row for a unit number, one that says whether such a row is a CT unit, and one that says whether it is an electric power unit. Passing the row rather than the unit number to the two tests means SelectHistricalTrendUnit, which needs both answers, looks the unit up only once. IsHistricalMultiUnit needs just the CT test.

The electric power rule can be expressed more simply than it is now without altering its answer. At present the code searches the terminals for Type "1" and "2" alike, but the condition inside the loop also demands Type "2", so a Type "1" unit can never qualify. Returning false straight away for anything other than "2" gives the same result. Iterating over the filtered view directly also avoids the copy made by ToTable, and returning on the first match does the job of the present break.

Failure behaviour in the lookup should stay where it is. A type code with no row in the lineup makes the access to the first element of the view throw today, and the shared lookup still indexes element 0, so it throws as well. I also keep the group loop running through every member instead of leaving at the first unit that does not qualify; stopping early would hide a bad code further along the list that currently surfaces as an exception.

Entry parsing in the group stays the same too: the first two characters become the unit number, and the column is that number minus one. An entry starting "03" reads column 2 of UNIT_KIND. In the unit method the number still comes from the TryParse on the row's No, so the value handed to the lookup is the one used now.

As for callers, the form's other event code and its initialisation call SelectHistricalTrendUnit(true), and the event code calls SelectHistricalTrendGroup() with no arguments. Neither signature changes, so those calls still compile. What a user may notice is confined to groups with blank entries whose units all qualify: voltage no longer appears for them. If voltage is selected at that moment, the existing code behind the filter probably moves the selection to the first item, as it should already do for a group without blanks; that is worth confirming by hand.

I considered merging the filter and reselection steps of the unit and group paths as well, since they are probably close to each other. That would touch combo box event ordering, which is a riskier area and not needed for a correct decision. Keeping this work to the classification and the count makes it easier to judge, because only one outcome is supposed to differ.

Tests should pin down the group decision over a handful of lists: "01,02" and "01,02," with both units qualifying must both hide voltage, a blank in the middle such as "01,,02" must do the same, and an empty list must keep it. A mixed group with a trailing comma must keep voltage. For single units, Type "2" with and without an ElectricPower "1" terminal, plus Type "1" with such a terminal, cover the simplified rule, and Type "1" and "2" must both still count as CT units.

@@ -224,14 +224,57 @@
 		}
 
 		/// <summary>
+		/// ユニット番号に対応する機種情報を取得します。
+		/// </summary>
+		/// <param name="unitNo">ユニット番号（1始まり）</param>
+		/// <returns>機種情報の行</returns>
+		private DataRow GetHistricalUnitLineup(int unitNo) {
+			// UNIT_KIND's first row holds a type code per unit in column unitNo-1, so unit 1 reads
+			// column 0. That code is matched against No in the lineup Data table.
+			DataRow unitRow = Program.SettingData.KMInf.Tables["UNIT_KIND"].Rows[0];
+			string type = unitRow[unitNo - 1].ToString();
+			DataView unitView = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["Data"]);
+			unitView.RowFilter = string.Format("{0}='{1}'", new object[] { "No", type });
+			return unitView[0].Row;
+		}
+
+		/// <summary>
+		/// 回路を持つCTユニットか判定します。
+		/// </summary>
+		/// <param name="lineup">機種情報の行</param>
+		/// <returns>判定結果</returns>
+		private bool IsHistricalCTUnit(DataRow lineup) {
+			string datatype = lineup["Type"].ToString();
+			return datatype == "1" || datatype == "2";
+		}
+
+		/// <summary>
+		/// 計測項目から電圧を除外する電力ユニットか判定します。
+		/// </summary>
+		/// <param name="lineup">機種情報の行</param>
+		/// <returns>判定結果</returns>
+		private bool IsHistricalElecUnit(DataRow lineup) {
+			// Only Type "2" units qualify, and only when one of the TerminalInfo rows for their
+			// Data_Id has ElectricPower "1".
+			if (lineup["Type"].ToString() != "2") {
+				return false;
+			}
+			DataView terminalView = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["TerminalInfo"]);
+			terminalView.RowFilter = string.Format("{0}='{1}'", new object[] { "Data_Id", lineup["Data_Id"].ToString() });
+			foreach (DataRowView modelRow in terminalView) {
+				if (modelRow["ElectricPower"].ToString() == "1") {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 履歴トレンド対象ユニットを選択した時の処理
 		/// </summary>
 		/// <param name="isCircuitBind">回路選択コンボ再バインド有無</param>
 		private void SelectHistricalTrendUnit(bool isCircuitBind) {
 
-			// isCTUnit marks units whose lineup Type is "1" or "2"; only those units get the
-			// circuit combo.
-			bool isCTUnit = false;
 			DataRow unit = ((DataRowView)cmbUnitNo.SelectedItem).Row;
 			lblUnitName.Text = unit["Name"].ToString();
 			ttipMonitoring.SetToolTip(this.lblUnitName, unit["Name"].ToString());
@@ -241,31 +284,11 @@
 			DataRow measRow;
             MeasItem eMeasItem;
 
-			// UNIT_KIND's first row holds a type code per unit in column unitNo-1, so unit 1 reads
-			// column 0. That code is matched against No in the lineup Data table to get Type and
-			// Data_Id.
-			DataRow unitRow = (Program.SettingData.KMInf.Tables["UNIT_KIND"].Rows[0] as DataRow);
-            string type = unitRow[unitNo - 1].ToString();
-			DataView unitView = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["Data"]);
-			unitView.RowFilter = string.Format("{0}='{1}'", new object[] { "No", type });
-			string datatype = unitView[0]["Type"].ToString();
-			string dataId = unitView[0]["Data_Id"].ToString();
-			if (datatype == "1" || datatype == "2") {
-				isCTUnit = true;
-			}
-			// elecFlg is set only for Type "2" units that have a TerminalInfo row with
-			// ElectricPower "1" for their Data_Id. Only these units get the voltage entry hidden.
-			bool elecFlg = false;
-			if (isCTUnit) {
-				DataView lineupView = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["TerminalInfo"]);
-				lineupView.RowFilter = string.Format("{0}='{1}'", new object[] { "Data_Id", dataId });
-				foreach (DataRow modelRow in lineupView.ToTable().Rows) {
-					if (modelRow["ElectricPower"].ToString() == "1" && datatype == "2") {
-						elecFlg = true;
-						break;
-					}
-				}
-			}
+			// Only CT units get the circuit combo, and only electric power units get the voltage
+			// entry hidden.
+			DataRow lineup = GetHistricalUnitLineup(unitNo);
+			bool isCTUnit = IsHistricalCTUnit(lineup);
+			bool elecFlg = IsHistricalElecUnit(lineup);
 
 			// Detaching the handler lets the filter and index changes below run without triggering
 			// cmbItem_SelectedIndexChanged.
@@ -403,42 +426,24 @@
 			// first two characters of each entry give a unit number, so an entry starting "03" is
 			// looked up in UNIT_KIND column 2.
 			unitNosInGroup = groupRow[groupNo - 1].ToString().Split(new char[] { ',' });
+			// Blank entries name no unit, so they are left out of both counts.
+			int countUnit = 0;
 			int countElecUnit = 0;
 			for (int cnt = 0; cnt < unitNosInGroup.Length; cnt++) {
 				if (unitNosInGroup[cnt].Length > 0) {
-					string unitNo = unitNosInGroup[cnt].Substring(0, 2);
-
-					DataRow unitRow = (Program.SettingData.KMInf.Tables["UNIT_KIND"].Rows[0] as DataRow);
-					string type = unitRow[int.Parse(unitNo) - 1].ToString();
-
-					DataView unitView = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["Data"]);
-					unitView.RowFilter = string.Format("{0}='{1}'", new object[] { "No", type });
-					string datatype = unitView[0]["Type"].ToString();
-					string dataId = unitView[0]["Data_Id"].ToString();
-					bool isElecUnit = false;
-					if (datatype == "1" || datatype == "2") {
-						isElecUnit = true;
-					}
-					if (isElecUnit) {
-						DataView lineupView = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["TerminalInfo"]);
-						lineupView.RowFilter = string.Format("{0}='{1}'", new object[] { "Data_Id", dataId });
-						foreach (DataRow modelRow in lineupView.ToTable().Rows) {
-							if (modelRow["ElectricPower"].ToString() == "1" && datatype == "2") {
-								// The break makes each unit count at most once, however many of
-								// its terminal rows report electric power.
-								countElecUnit++;
-								break;
-							}
-						}
+					int unitNo = int.Parse(unitNosInGroup[cnt].Substring(0, 2));
+					countUnit++;
+					if (IsHistricalElecUnit(GetHistricalUnitLineup(unitNo))) {
+						countElecUnit++;
 					}
 				}
 			}
 
 			this.cmbItem.SelectedIndexChanged -= new EventHandler(this.cmbItem_SelectedIndexChanged);
-            // The voltage row is filtered out only when the count equals the number of
-            // comma-separated entries. Otherwise any active filter is removed and the previous
-            // item is restored at its full-list index.
-            if (countElecUnit == unitNosInGroup.Length) {
+            // The voltage row is filtered out only when the group has units and all of them are
+            // electric power units. Otherwise any active filter is removed and the previous item
+            // is restored at its full-list index.
+            if (countUnit > 0 && countElecUnit == countUnit) {
 				DataRow measRow = ((DataRowView)cmbItem.SelectedItem).Row;
                 var measItem = (MeasItem)Enum.Parse(typeof(MeasItem), measRow["No"].ToString());
 				histricalMeasItem.RowFilter = string.Format("{0} <> '{1}'", new object[] { MONITORING_DATASOURCE_COLUMN_NAME_KEY, LanguageDefineStorage.GetInstance().GetResource(MONITORING_RESOURCEID_HISTRICAL_VOLTAGE).Value });
@@ -502,14 +507,7 @@
 				DataRow unit = ((DataRowView)cmbUnitNo.SelectedItem).Row;
 				int unitNo = 0;
 				int.TryParse(unit["No"].ToString(), out unitNo);
-				DataRow unitRow = (Program.SettingData.KMInf.Tables["UNIT_KIND"].Rows[0] as DataRow);
-				string type = unitRow[unitNo - 1].ToString();
-				DataView unitView = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["Data"]);
-				unitView.RowFilter = string.Format("{0}='{1}'", new object[] { "No", type });
-				string datatype = unitView[0]["Type"].ToString();
-				if (datatype == "1" || datatype == "2") {
-					multiFlg = true;
-				}
+				multiFlg = IsHistricalCTUnit(GetHistricalUnitLineup(unitNo));
 			}
 			return multiFlg;
 		}
